In the new-border name validation, the outcome for a missing border is split across two separate checks, and the method's comment leaves out the case where the border exists. Make each outcome readable in one place and describe them all, with no change in behaviour.

ValidateBorderName works out what to tell the user about the border name. Its comment announces three outcomes: an empty name, a missing border that the user agrees to set up, and a declined prompt. There is a fourth, the ordinary one, where the border exists and the error is cleared. Nothing in the code points to it either. It only appears because errorMsg starts as string.Empty and the later BorderExists check leaves it alone before the shared SetError call.

The declined case is just as indirect. The set-up branch is only for a missing border, and when the user agrees it returns after running the command. Anyone who gets past that branch with a missing border has therefore declined, yet the code leaves the branch and asks BorderExists == false again to find that out. I want the declined handling to follow directly after the return, inside the same branch, with an else that clears the error for an existing border. errorMsg then has no purpose. I considered turning the whole method into a flat chain of conditions, but that would shift the indentation of the entire prompt set-up for little extra clarity.

Take a name whose border is not set up, with the prompt declined. At present errorMsg starts empty, the second check succeeds, both boxes are emptied, errorMsg becomes MSG_BORDER_REQUIRED and SetError receives it. Under the new lines the same two boxes are emptied in the same order and SetError receives MSG_BORDER_REQUIRED directly. For a name whose border exists, the second check fails today and SetError receives string.Empty; the else passes that same value.

Emptying the name raises TextChanged and runs validation again with empty text, which sets the same required error, so SetError can stay after the two assignments, as it is now. BorderExists is now read once rather than again after the prompt; the border id probably cannot change while that prompt is open, since it follows the name. A test should pin down three things: an existing border clears the error, declining empties both boxes and leaves the required error, and agreeing returns before either box is touched.

@@ -279,10 +279,10 @@
         /// </summary>
         private void ValidateBorderName()
         {
-            // Three outcomes: an empty name sets the required error; a missing border that the
-            // user agrees to set up closes this form, stores the path in
-            // FormBorderList.FilePathToEdit and runs the set-up command; a declined prompt clears
-            // the name and path and sets the required error.
+            // Four outcomes: an empty name sets the required error; a border that exists clears
+            // the error; a missing border that the user agrees to set up closes this form, stores
+            // the path in FormBorderList.FilePathToEdit and runs the set-up command; a declined
+            // prompt clears the name and path and sets the required error.
             if (txtNewBorderName.Text == string.Empty)
             {
                 ewiProvider.SetError(txtNewBorderName, MSG_BORDER_REQUIRED);
@@ -308,18 +308,17 @@
                         Manager.ExecuteCommand("CTRK_SetUpBorders");
                         return;
                     }
-                }
-
-                var errorMsg = string.Empty;
-                if (BorderExists == false)
-                {
+
                     // Clearing the name raises TextChanged, which runs the validation handler
                     // again with empty text, so OK ends up disabled before this call finishes.
                     txtNewBorderName.Text = string.Empty;
                     txtNewBorderPath.Text = string.Empty;
-                    errorMsg = MSG_BORDER_REQUIRED;
+                    ewiProvider.SetError(txtNewBorderName, MSG_BORDER_REQUIRED);
                 }
-                ewiProvider.SetError(txtNewBorderName, errorMsg);
+                else
+                {
+                    ewiProvider.SetError(txtNewBorderName, string.Empty);
+                }
             }
         }
 
